An orgResolveLogicalParents request that has been written out as XML cannot be loaded back intact. The hierarchical and single-level settings are silently dropped, so the loaded object asks for something different from what was written. Loading should restore both settings exactly as they stand in the XML, and leave them alone where the XML does not carry them. This matters for anyone who stores, replays or inspects requests.

The class comment says WriteXml writes cookie, dn, inHierarchical and inSingleLevel whenever they are non-null. The loading side does not match that. In the attribute switch, dn goes into its field, and the next case is already errorCode; the comment above the loop says outright that unlisted attributes, the input names among them, are ignored. So the two flags go out but never come back in, and nothing signals the loss. Because a null flag is not written, sending the loaded object again also leaves the flags out, and the server then probably applies its own defaults.

Take an element with dn="org-root", inHierarchical="true" and inSingleLevel="no". Today, loading it into a fresh object gives the dn "org-root", while both flags stay null. With the two names handled in the switch, the same element gives "org-root", "true" and "no". If only inHierarchical="yes" is present, that flag goes from null to "yes", and the single-level flag is null both before and after, since no attribute touches it.

I want this in the existing switch and not in a separate method for loading requests. The loop already walks every attribute and dn is already taken there, so a second entry point would repeat the loop and force callers to know which kind of element they hold. I also considered turning the text into a boolean, or normalising "yes" to "true". I decide against both: the fields are written out as plain strings, and the point is to get back what was written. An odd value such as "maybe" therefore loads as "maybe" and does not throw. That differs from errorCode, where XmlConvert.ToUInt32 rejects text that is not a number, but checking flags only on load would be a new rule that nobody asks for.

There is one visible effect beyond requests. If a server reply happens to repeat either flag, the loaded object now shows it, where it stayed null before. The factory code sets Cookie, Dn, InHierarchical and InSingleLevel itself before a call, and that assignment keeps working as it is. An object that already holds a flag and then loads an element without it keeps the old value, because a case only runs for an attribute that is present. Two comments need to follow: the class comment, which speaks only of response attributes, and the one above the loop, which becomes false as soon as the input names are read.

A test should set both flags to different values, say "true" and "no", write the object, load the XML into a new one and compare the two properties, so that swapped assignments would show up. A second case should load an element without either flag and expect null on a new object. A third should load a reply with response and errorCode next to an unknown attribute, to pin down that those are still read and the unknown one is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs and results of an orgResolveLogicalParents call as XML. WriteXml writes
  * cookie, dn, inHierarchical and inSingleLevel only when they are non-null, then the children.
- * LoadFromXml reads the response attributes and fills OutConfigs from an outConfigs child.
+ * LoadFromXml reads those four request attributes as well as the response attributes, so that a
+ * written request can be loaded again, and fills OutConfigs from an outConfigs child.
  * ErrorResponse returns a new object that holds only the error code, the description and response
  * "yes".
  */
@@ -144,8 +145,10 @@
 			bool isNonEmpty = !r.IsEmptyElement;
 
 			SetHandle(handle);
-			// Unlisted attributes, including the input names, are ignored. A non-numeric errorCode
-			// throws from XmlConvert.ToUInt32.
+			// Requests and responses both load here. inHierarchical and inSingleLevel are taken as
+			// they stand, without a check against the constants, and a flag that is absent leaves
+			// its field unchanged. Unlisted attributes are ignored. A non-numeric errorCode throws
+			// from XmlConvert.ToUInt32.
 			while(r.MoveToNextAttribute())
 			{
 
@@ -158,6 +161,14 @@
 					
 					case "dn":
 					dn = r.Value;
+					break;
+
+					case "inHierarchical":
+					inHierarchical = r.Value;
+					break;
+
+					case "inSingleLevel":
+					inSingleLevel = r.Value;
 					break;
 
 					case "errorCode":
